The normal RGBW blend gives wrong colours when the destination pixel is not fully opaque. Today the destination colour counts in full whatever its alpha is, so a half transparent source over an empty pixel is darkened towards that pixel's invisible colour. The result still carries the reduced alpha, so blending it again fades it twice. A destination pixel should contribute only as far as it is visible, and an empty one not at all. Results over opaque destinations, accumulated alpha values and the effect of a fully transparent source must stay as they are.

The loop takes the source alpha as v, keeps w = 1 - v for the destination, and mixes R, G, B and W as source times v plus w times destination. It then stores alpha as v + w times the old destination alpha. The alpha line takes into account how opaque the destination was, but the four colour lines never look at it. Those two halves describe different situations: the colour lines assume an opaque destination, while the alpha line allows for a transparent one.

The clearest case is an empty destination with all channels at 0. A source with R = 1.0 and A = 0.5 currently leaves R = 0.5 and A = 0.5. The source colour is multiplied by its alpha when it is read, so a pixel in this format holds its plain colour with alpha kept separately. Under that reading the stored pixel claims to be half bright and half transparent. If it later serves as the source over opaque black, it contributes 0.25, whereas the original pixel blended straight onto that black gives 0.5. The alpha has been applied twice.

The cause is that the colour stored next to a combined alpha has to be a weighted average of the two visible contributions. The source contributes v and the destination contributes w times its own alpha, and together these are exactly the new alpha. The source's share of the colour is therefore v divided by the new alpha, and the destination gets the remainder. Unless v is 0, using v itself as the share is right only when the new alpha is 1, which for a v between 0 and 1 means the destination was opaque or the source is.

One alternative is to keep the colour lines and treat the destination as already multiplied by alpha. That would need the destination term to stay and the source term to stay, but the source is multiplied by v on every read, so a result could never be fed back in as a source without the double fade. The interface hands over both buffers as the same RgbwColor type with nothing to tell the two conventions apart, so I prefer that the pixel written means the same as the pixel read.

Another option is to build the weighted sum and divide each channel by the new alpha. It is mathematically the same, but it costs four divisions and sends an untouched destination through a multiply and a divide that may not return the exact value. Computing one share and mixing linearly with it needs a single division and keeps the familiar shape of the formula. With a source alpha of 0 the share is 0, so the destination channels come back unchanged, as they do now.

The division needs care when the new alpha is 0, which happens when both pixels are fully transparent. There I fall back to v as the share, which is 0, so the destination keeps its colour and its alpha of 0, the same outcome as today. The same fallback keeps the result finite if alphas outside 0 to 1 ever bring the sum to zero or below. I do not clamp anything, because the present lines do not either and range checking is a separate question. For alphas within 0 to 1 the new alpha is never smaller than v and never larger than 1, so the share stays between v and 1.

Concrete values make the difference easy to check. For source R = 1.0 with alpha 0.5 over destination R = 0.2 with alpha 1, the new alpha is 1, the share is 0.5 and R is 0.6, just as now. If the destination alpha is 0.5 instead, the present lines still give 0.6, with alpha 0.75. The new ones give the same alpha but a share of two thirds, so R becomes about 0.733. In the empty case from above R becomes 1.0 with alpha 0.5, and putting that over opaque black then yields the expected 0.5.

I move the arithmetic for one pixel into a small private method taking the two pointers, so that the rule and its reasoning sit together and the loop only walks the buffers. It runs for every pixel, so I request aggressive inlining. The destination alpha goes into the calculation before anything is written and is itself stored last, so the order of the channel writes cannot disturb the share.

This does alter output that a caller can observe: over partly transparent destinations the stored channels move closer to the source colour. DefaultRgbwBlendMethodFactory also creates this class, so effects using the default blend get the correction too. Any stage that reads R, G, B and W from such a buffer while ignoring A would probably see brighter values than before, and that still has to be checked where the final buffer is sent out.

A test should pin the opaque case at 0.6, the half transparent destination at about 0.733 with alpha 0.75, and the empty destination returning the source colour with the source alpha. It should also cover a source alpha of 0 over both a visible and an empty destination, asserting that nothing changes and no channel becomes NaN. A two-step blend through an empty buffer onto opaque black, compared with the direct blend, guards the actual purpose. The checks should use all four channels, because W must follow the same rule as the others.

@@ -13,7 +13,9 @@
   #endregion
 
   /// <summary>
-  /// Normal blend method
+  /// Normal blend method. Lays the source over the destination according to the alpha of both.
+  /// Colors are stored independently of their alpha, in the source as well as in the result, so a blended
+  /// buffer can be used as the source of a further blend.
   /// </summary>
   public class NormalRgbwBlendMethodImpl : RuntimeContentObject, IBlendMethod<RgbwColor>
   {
@@ -34,6 +36,11 @@
     }
 
     /// <see cref="IBlendMethod{T}.Blend"/>
+    /// <remarks>
+    /// A destination pixel contributes to the resulting color only as far as it is visible. Over an opaque
+    /// destination this is a plain linear mix by the source alpha, over an empty destination the result
+    /// is the source pixel itself.
+    /// </remarks>
     public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
     {
       if (srcBuffer == null)
@@ -60,20 +67,7 @@
 
             for (int i = 0, length = dstBuffer.Length; i < length; i++)
             {
-              // Source alpha v is the share taken from the source and w = 1 - v the share kept
-              // from the destination.
-              var v = rgbSrcBufferP->A;
-              var w = 1 - v;
-
-              // Plain linear mix; source 1.0 over destination 0.2 at v = 0.5 gives 0.6.
-              rgbDstBufferP->R = rgbSrcBufferP->R * v + w * rgbDstBufferP->R;
-              rgbDstBufferP->G = rgbSrcBufferP->G * v + w * rgbDstBufferP->G;
-              rgbDstBufferP->B = rgbSrcBufferP->B * v + w * rgbDstBufferP->B;
-              rgbDstBufferP->W = rgbSrcBufferP->W * v + w * rgbDstBufferP->W;
-
-              // Alpha accumulates as v plus the remaining share of the old alpha, so it never
-              // drops below the source alpha for inputs in 0 to 1.
-              rgbDstBufferP->A = v + w * rgbDstBufferP->A;
+              BlendPixel(rgbSrcBufferP, rgbDstBufferP);
 
               rgbSrcBufferP++;
               rgbDstBufferP++;
@@ -81,6 +75,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Blends one source pixel over one destination pixel and stores the result in the destination.
+    /// </summary>
+    /// <param name="src">The upper pixel, which is only read.</param>
+    /// <param name="dst">The lower pixel, which receives the result.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void BlendPixel(RgbwColor* src, RgbwColor* dst)
+    {
+      var v = src->A;
+
+      // Alpha accumulates as v plus the remaining share of the old alpha, so it never
+      // drops below the source alpha for inputs in 0 to 1.
+      var alpha = v + (1 - v) * dst->A;
+
+      // The source makes up v of the accumulated alpha, which is its share of the color. Over an
+      // opaque destination alpha is 1 and the share is v. If both pixels are fully transparent
+      // there is nothing to divide by, and a share of v = 0 leaves the destination as it is.
+      var share = alpha > 0 ? v / alpha : v;
+      var keep = 1 - share;
+
+      // Source 1.0 over destination 0.2 at v = 0.5 gives 0.6 if the destination is opaque and
+      // 1.0 if the destination is empty.
+      dst->R = src->R * share + keep * dst->R;
+      dst->G = src->G * share + keep * dst->G;
+      dst->B = src->B * share + keep * dst->B;
+      dst->W = src->W * share + keep * dst->W;
+      dst->A = alpha;
     }
 
     /// <summary>
